When a test drives a modal dialog through the UI helpers, nothing tells it that the dialog never came up: the prepared action simply does not run and the test can still pass. An action that fails inside the dialog, or leaves it open, can hang the run. Tests need a way to open a dialog by key-in, by toolbar click or by any other step, act on it, and fail with a clear reason when it does not show, stays open past an adjustable time limit, or the action fails. Existing helper calls must behave as they do now.

The weak spot is `WhenOpen`. It starts a `Timer` with an interval of 50, and on every tick it looks for the first open form of the wanted type. When there is one, it disposes the timer and runs `act` on the form. When there is none, the tick does nothing and the next one looks again. The method returns void as soon as the timer is set up, so the test gets no word on whether `act` ever ran.

That makes a missing dialog look like success. Suppose a test prepares an action for a form type `PickForm`, with its assertions inside the action, and then performs a step that shows nothing. Each tick finds `form` null, `act` is never called, and the assertions in it are never reached. Unless the test checks something else afterwards, it passes, although the feature it covers is broken.

The second gap is a failing action. `act(form)` runs with no try around it, inside a tick that the message loop of the dialog delivers. An assertion that fails there does not travel up to the test method in the ordinary way; it goes to whatever Windows Forms does with an exception in a handler, probably its own error window. The dialog is still open at that point, so the step that opened it does not return either. An action that merely forgets to close the dialog blocks the test in the same way.

The root of it is that `WhenOpen` only knows half of the story. It is called before the step that opens the dialog, and it has no point at which it could say that the step is over. So I want a helper that takes both the opening step and the action. `InDialog` runs `open` itself, and once `open` has returned it can judge: either a dialog of the type was met in the meantime, or none was.

I consider giving `WhenOpen` a result object that the test checks later, but a test that forgets the check is back where it is today. Catching failures inside `WhenOpen` is worse, because callers that ignore the result would lose an exception that at least surfaces somehow now. I therefore leave its behaviour alone and only say in its comments what it does not notice and where to turn instead.

Which form counts needs some care. `WhenOpen` takes the first open form of the type, even one that was there before. For the new helper I remember the modal forms that are open when it starts and consider only modal forms beyond those. That also makes nesting work: an action may itself open a further dialog through the same helper, and the outer one is not mistaken for the inner. A window that shows without being modal does not count, and the message says "no modal" so that this is clear.

The time limit deals with what would otherwise block. Each tick either finds the dialog and acts, or checks a stopwatch against the limit. Past the limit it closes every modal form opened since the start, innermost first, and the test then fails. This covers an action that leaves the dialog open, and also a step that shows a form of some other type: it is closed, `open` returns, and the test fails because the expected type never came. A native message box is not among `Application.OpenForms`, so that case is not covered.

The timer keeps running while the action runs, since the action may pump messages through a nested dialog. `dialog` is assigned before `act` is called, so a tick arriving in the middle does not act a second time. It can still reach the limit branch, which is what I want when a nested dialog hangs.

For a failing action I capture the exception with `ExceptionDispatchInfo`, close the dialog so that `open` can return, and rethrow in the finally block. Rethrowing there is deliberate. If closing the dialog early makes the opening step fail as well, the consequence would hide the cause; this way the first failure is the one reported, with its type and stack trace intact. The same block disposes the timer, so no wait outlives the call.

Take the `PickForm` example again with the new helper. If the opening step shows nothing, `open` returns, `dialog` is null and the test fails with "no modal PickForm showed". If the dialog shows but the action leaves it open under a limit of 200, the first tick past 200 ms closes it and the test fails with "PickForm was still open after 200 ms". If the action closes the dialog normally, neither assertion fires and the call returns quietly.

Tests open dialogs in two ways that these helpers already model, so each gets a form that takes the action too. The `Keyin` variant runs the plain `Keyin`, so its assertion on `done` and `Session.LastError` still applies once the dialog has closed. The `Click` variant does the same for a tool strip button. Calls such as `host.Keyin("select 1001")` pass a single string and keep resolving to the existing method. The default limit of 10000 ms is one constant shared by all three, and a caller can pass a larger one, which also helps when stepping through an action in a debugger.

Tests worth having for this need only a small form and `ShowDialog`: an action that closes the form passes; an opening step that does nothing fails; an action that throws gives back that same exception with the form closed; and an action that leaves the form open under a short limit fails instead of hanging. One thing remains to be checked: the key-in variant relies on the session running the command before it returns, which the existing assertion right after the call already suggests.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ustation;
 using Xunit;
@@ -46,6 +48,12 @@
             Assert.True(done && null == Session.LastError, string.Join("\n", Session.Messages));
         }
 
+        // a key-in that opens a modal dialog of the type, and what the user does there
+        public void Keyin<T>(string text, Action<T> act, int limit = Ui.DialogLimit) where T : Form
+        {
+            Ui.InDialog(() => Keyin(text), act, limit);
+        }
+
         public void Dispose()
         {
             Session.Exit();
@@ -56,6 +64,9 @@
     // the windows as a user drives them
     public static class Ui
     {
+        // how long a modal dialog may keep a test, in milliseconds
+        public const int DialogLimit = 10000;
+
         // a click on a tool strip button, as the strip hears it (Mono's PerformClick does not tell the strip)
         public static void Click(ToolStripItem item)
         {
@@ -63,7 +74,14 @@
                 .Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
         }
 
-        // acts on the dialog of the type once it shows (a modal dialog blocks the test until it closes)
+        // a click that opens a modal dialog of the type, and what the user does there
+        public static void Click<T>(ToolStripItem item, Action<T> act, int limit = DialogLimit) where T : Form
+        {
+            InDialog(() => Click(item), act, limit);
+        }
+
+        // acts on the dialog of the type once it shows (a modal dialog blocks the test until it closes);
+        // where the test must fail without the dialog, use InDialog
         public static void WhenOpen<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
@@ -72,11 +90,69 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (null != form)
                 {
+                    // nothing else ends the wait, so a dialog that never shows goes unnoticed
                     timer.Dispose();
                     act(form);
                 }
             };
             timer.Start();
+        }
+
+        // opens a modal dialog of the type and acts on it; fails when the dialog does not show,
+        // when it is still open after the limit (it is closed then) or when the act fails
+        public static void InDialog<T>(Action open, Action<T> act, int limit = DialogLimit) where T : Form
+        {
+            Form[] earlier = ModalForms();
+            T dialog = null;
+            bool late = false;
+            ExceptionDispatchInfo failure = null;
+            Stopwatch clock = Stopwatch.StartNew();
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                T found = null == dialog ? ModalForms().Except(earlier).OfType<T>().FirstOrDefault() : null;
+                if (null != found)
+                {
+                    dialog = found;
+                    try
+                    {
+                        act(found);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        found.Close();
+                    }
+                }
+                else if (clock.ElapsedMilliseconds > limit)
+                {
+                    // the innermost dialog first
+                    foreach (Form form in ModalForms().Except(earlier).Reverse())
+                    {
+                        late = true;
+                        form.Close();
+                    }
+                }
+            };
+            try
+            {
+                timer.Start();
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+                // before any failure of the opening step, which may only follow from this one
+                if (null != failure)
+                    failure.Throw();
+            }
+            Assert.True(null != dialog, "no modal " + typeof(T).Name + " showed");
+            Assert.False(late, typeof(T).Name + " was still open after " + limit + " ms");
+        }
+
+        static Form[] ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray();
         }
 
         // a row of a property grid, under its category
